A schedule entry records its kind only as a bare number, so code handling page markers or info entries must know that 2 or 1 is meant. Let an entry say for itself which kind it is, and offer one ready way to build a content-free page marker for a given page.

FileType is a plain int, and the meaning of 0, 1 and 2 lives only in the trailing comment. The service that reads schedule files already assigns a literal 2 with an explanatory comment beside it, then sets Blocks to an empty array to say there is no content. So a page marker is really a combination of values, FileType, MarkerPageNumber and an empty Blocks, and nothing on the entry ties them together. A caller that sets the page number and forgets the type ends up with an entry that still counts as normal.

I want the three numbers named on the class, two read-only questions on the entry, and a factory that fills in the marker combination. Turning FileType into an enum would be tidier on paper, but the existing assignment of 2 would stop compiling, and the comment's mention of DivisionFileType suggests such a type probably exists elsewhere. Int constants keep every current assignment valid. The questions are computed from FileType, not stored, so they cannot drift from it when a caller sets the number directly.

Take an entry with FileType 2 and MarkerPageNumber 3. Today a reader has to compare against 2 by hand; afterwards IsPageMarker gives true and IsInfo false. CreatePageMarker(5, 3) yields Index 5, FileType 2, MarkerPageNumber 3 and an empty, non-null Blocks. A freshly constructed entry still has FileType 0, now spelled as FileTypeNormal, and answers false to both questions. An unknown number such as 7 also answers false to both, and I leave it that way because the property accepts any int today.

The factory does not check the page number or touch Enabled; callers decide those. The file format appears to be written field by field, so the computed properties should not reach saved data, though any reflection-based serialisation of this class still has to be ruled out. Tests should pin the answers for 0, 1, 2 and an unknown value, and the four values the factory sets, particularly that Blocks is empty and not null.

@@ -5,6 +5,11 @@
 /// <summary>노드 파일 엔트리 — 텍스트 블록(EditorTextBlock)을 사용</summary>
 public class ScheduleFileEntry
 {
+    // FileType 값 (DivisionFileType)
+    public const int FileTypeNormal = 0;
+    public const int FileTypeInfo = 1;
+    public const int FileTypePageMarker = 2;
+
     public int Index { get; set; }
     public bool Enabled { get; set; }            // _Toggle
     public int Effect { get; set; }               // _EffectType
@@ -48,6 +53,17 @@
     public int BFormSize { get; set; } = 3;         // _BFormSize
 
     // 확장 블록 서브엔트리
-    public int FileType { get; set; }               // DivisionFileType (0=Normal, 1=Info, 2=PageMarker)
+    public int FileType { get; set; } = FileTypeNormal;  // DivisionFileType (0=Normal, 1=Info, 2=PageMarker)
     public int MarkerPageNumber { get; set; }       // 페이지 번호
+    public bool IsInfo => FileType == FileTypeInfo;
+    public bool IsPageMarker => FileType == FileTypePageMarker;
+
+    /// <summary>콘텐츠 없는 페이지 마커 엔트리 생성</summary>
+    public static ScheduleFileEntry CreatePageMarker(int index, int pageNumber) => new()
+    {
+        Index = index,
+        FileType = FileTypePageMarker,
+        MarkerPageNumber = pageNumber,
+        Blocks = [], // 콘텐츠 없음
+    };
 }
